Preloading a leader's or a card's effects through PreloadAsync looks like a coroutine, but it prepares every effect prefab in one step and never gives a frame back. For a card with many effects that can mean a visible hitch, which is what loading ahead is meant to avoid. Let the caller of PreloadAsync optionally limit how many effect prefabs are prepared per frame, with the rest following in later frames. Calls that give no limit must behave as they do now, and so must the immediate loading methods. A scene still has nothing to load.

PreloadAsync returns an IEnumerator, so a caller can reasonably expect it to share the work out over time. It does not. For anything but Source.Scene it calls TryLoadCardEffects, which loops over all collected paths and calls EffectPrefabPool.PreparePool for each one, and then the iterator reaches yield break. There is no yield return anywhere in it, so the first MoveNext does everything and reports that it is finished. The Async in the name promises something the body does not do.

This matters because of what the class is for: having the effects ready before a presentation needs them. Preparing a pool probably means loading a prefab and instantiating a copy, which is the kind of work that adds up inside a single frame. Moving that cost to an earlier frame helps, but with many distinct effects it is still one long frame. A caller that has time to wait should be able to trade a few frames of waiting for a smoother load.

I make this an option on PreloadAsync and leave its default alone. The debug menu already yields on PreloadAsync with a source and a name, for the scene, two leaders and a card, and those calls should go on finishing in the same step as today. An optional trailing int, prefabsPerFrame, with a default of 0 keeps them compiling as they are. Zero or less means no limit, and that branch simply calls TryLoadCardEffects as the present code does.

The immediate methods need no such option. The shots that add a card or recruit a character call TryLoadCardEffects with just a card name, and the duel's main module does the same with TryLoadCardCombatEffects. They are void methods that return once the pools are prepared, and spreading them would mean turning them into coroutines and changing every caller. That is a different contract, so the limit belongs only on the method that already returns an iterator.

The obstacle is that TryLoadCardEffects both gathers the paths and prepares them, with the set as a local variable. PreloadAsync cannot step through paths it never sees. I therefore split the gathering into a private CollectCardEffectPaths that returns the HashSet, and TryLoadCardEffects becomes that call followed by a preparation of the whole set. Copying the gathering into PreloadAsync would be the other way, but then two places would have to agree on what counts as a card's effects. The plain preparation loop also stands word for word in TryLoadCardCombatEffects, so both immediate methods go through one small PreparePools helper.

In the limited branch I count the prefabs prepared in the current frame. When the count has reached the limit and another path is waiting, the iterator yields null and starts again from zero. Checking before the preparation, and not after it, is deliberate: a yield after each full batch would add an empty frame whenever the number of paths divides evenly by the limit, and the caller would wait for nothing.

Take a card with five distinct effect paths. Under the present lines the first MoveNext makes five PreparePool calls and returns false. With a limit of 2 under the new lines, the first MoveNext prepares two and returns true, the second prepares two more and returns true, and the third prepares the last one and returns false. With no limit given, the first MoveNext still prepares all five and returns false. With four paths and a limit of 2 there is exactly one yield, so the second MoveNext prepares the last pair and returns false.

The limit counts distinct prefabs, since the paths are gathered in a set and an effect used twice is prepared once. A card with no effect paths finishes on the first step whatever the limit is, and Source.Scene leaves before the limit is looked at. Gathering still happens entirely in the first step, because CollectCardEffectPaths returns a finished set. I accept that, as it reads card data and prepares no pools. The set is local to the iterator, so nothing else can alter it between frames.

One consequence comes with the option. While a limited preload is under way, some of the card's effects are not prepared yet, and a coroutine stopped halfway leaves only the earlier ones ready. A caller that sets a limit should wait for the end before relying on the effects. How the pool behaves when an unprepared effect is requested still has to be checked, but it is probably created on demand, and calls without a limit are not exposed to this.

Tests should drive the iterator by hand and count pool preparations per step: five paths with a limit of 2, four paths with a limit of 2 to pin the missing trailing frame, and a limit larger than the number of paths, which should finish in one step. The default and a negative limit should both prepare everything at once, and a scene should prepare nothing. The summaries also need a sentence each, so that the limit and the meaning of zero are stated where a caller looks.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads a card's effects before its presentation needs them: one pooled copy of each effect
-    /// prefab of its attacks and of its triggers' presentations.
+    /// prefab of its attacks and of its triggers' presentations. PreloadAsync can spread the work
+    /// over several frames; the other methods do it at once.
     /// </summary>
     public static class EffectPreload
     {
@@ -24,17 +25,46 @@
         /// <summary>
         /// Loads the effects of the leader's or the card's presentation (a leader is a card row
         /// too); a scene's effects come with its own prefabs, so there is none to load ahead.
+        /// With prefabsPerFrame above zero, at most that many effect prefabs are prepared in one
+        /// frame and the rest follow in the next ones; otherwise all are prepared at once.
         /// </summary>
-        public static IEnumerator PreloadAsync(Source source, string name)
+        public static IEnumerator PreloadAsync(Source source, string name, int prefabsPerFrame = 0)
         {
-            if (source != Source.Scene)
+            if (source == Source.Scene)
+            {
+                yield break;
+            }
+
+            if (prefabsPerFrame <= 0)
             {
                 TryLoadCardEffects(name);
+                yield break;
             }
-            yield break;
+
+            var preparedThisFrame = 0;
+            foreach (var path in CollectCardEffectPaths(name))
+            {
+                // Wait only when there is another prefab to prepare, so no empty frame is added.
+                if (preparedThisFrame == prefabsPerFrame)
+                {
+                    yield return null;
+                    preparedThisFrame = 0;
+                }
+
+                EffectPrefabPool.PreparePool(path, 1);
+                preparedThisFrame++;
+            }
         }
 
         public static void TryLoadCardEffects(string cardName)
+        {
+            PreparePools(CollectCardEffectPaths(cardName));
+        }
+
+        /// <summary>
+        /// The distinct effect prefabs of the card's attacks and of its triggers' presentations.
+        /// </summary>
+        private static HashSet<string> CollectCardEffectPaths(string cardName)
         {
             var data = CardDataRepository.GetCardPresentationData(cardName);
             var paths = new HashSet<string>();
@@ -52,10 +82,7 @@
                 }
             }
 
-            foreach (var path in paths)
-            {
-                EffectPrefabPool.PreparePool(path, 1);
-            }
+            return paths;
         }
 
         /// <summary>
@@ -69,10 +96,7 @@
                 AddPaths(paths, combat.Prefab.Values);
             }
 
-            foreach (var path in paths)
-            {
-                EffectPrefabPool.PreparePool(path, 1);
-            }
+            PreparePools(paths);
         }
 
         private static void AddPaths(HashSet<string> paths, IEnumerable<TriggerPrefab> prefabs)
@@ -85,5 +109,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares one pooled copy of each effect prefab, all at once.
+        /// </summary>
+        private static void PreparePools(HashSet<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                EffectPrefabPool.PreparePool(path, 1);
+            }
+        }
     }
 }
